Muting the game or dragging music volume to zero loses the player's place in the background track: once sound returns, the music starts over or stays silent. It should continue from where it went quiet, while a track requested during the silence starts from its beginning.

ChangeVolume switches the AudioSource off whenever Mute is set or MusicVolume is zero, and on again otherwise. Disabling a source in Unity stops it and drops the playback position. Re-enabling starts the clip from its beginning if the source plays on awake, which is the default for one added from code, and does nothing at all if that option is off. So a brief mute costs the player their place in the music, and nothing in the handler remembers it.

One alternative is to leave the source enabled and rely on the mute flag, but then silent music would keep running, which the handler evidently avoids by disabling the source. I prefer to keep that and store the position just before the source goes off. When it comes back on, I start the clip explicitly and seek to the stored place, so the result no longer depends on the play-on-awake setting. I use timeSamples rather than time because it is exact for compressed clips.

Take a looping 60 s track muted at 40 s. At present, unmuting brings it back at 0 s or not at all; with the new handler it continues from 40 s. Moving the volume from 0.5 to 0.3 leaves the source enabled throughout, so playback just goes on at the new level. The handler can also fire while already silent, for instance when the slider moves during mute. The position must be saved only as the source goes from on to off, or that second call would overwrite 40 s with 0.

Play has to clear the stored position, otherwise a clip requested during silence would begin at the previous clip's offset, possibly past its own end. A non-looping clip probably has its removal timed from Play, so a mute would still use up part of its time; I leave that alone. A test should pin down mute and unmute mid-track, a volume change while muted, and Play during silence followed by unmuting.

@@ -16,6 +16,7 @@
     {
         private IAudioController _audioController;
         private AudioSource _audioSource;
+        private int _resumeSample;
 
         public bool IsBackground => true;
 
@@ -39,13 +40,29 @@
         }
 
         /// <summary>
-        /// Reapplies enabled state, volume and mute.
+        /// Reapplies enabled state, volume and mute. Music that was silenced continues from
+        /// where it stopped.
         /// </summary>
         private void ChangeVolume(object sender, EventArgs args)
         {
-            _audioSource.enabled = !_audioController.Mute && _audioController.MusicVolume > 0;
+            bool audible = !_audioController.Mute && _audioController.MusicVolume > 0;
+            bool resuming = audible && !_audioSource.enabled;
+
+            if (!audible && _audioSource.enabled)
+            {
+                // Disabling the source drops its position, so it is saved first.
+                _resumeSample = _audioSource.timeSamples;
+            }
+
+            _audioSource.enabled = audible;
             _audioSource.volume = _audioController.MusicVolume;
             _audioSource.mute = _audioController.Mute;
+
+            if (resuming && _audioSource.clip != null)
+            {
+                _audioSource.Play();
+                _audioSource.timeSamples = _resumeSample;
+            }
         }
 
         private void OnEnable()
@@ -68,6 +85,7 @@
             _audioSource.volume = _audioController.MusicVolume;
             _audioSource.loop = loop;
             _audioSource.clip = clip;
+            _resumeSample = 0;
             _audioSource.Play();
             if (!loop)
             {
